The movement tests cover each behaviour from only one side, which leaves obvious regressions unnoticed. Running is checked only from rest toward +x. Pinning is checked only back onto z = 5. The jump test never looks at the grounded Animator parameter. Nothing shows that a second press in the air is refused, or that a jump taken at a run keeps its horizontal speed. The slope test pushes only up the slope. The suite should cover these mirrored and neighbouring cases, so that a one-sided or hard-coded implementation fails, without loosening any check that exists today.

The suite drives the character through the host's Move and Jump inputs and reads back position, rotation and two Animator parameters, speed and isGrounded. Each behaviour is pinned from one angle only. The run test starts from rest with input (1, 1) and asserts the acceleration window (speed between 0.01 and 0.9 after one tick), full speed and grounded after 0.5 s, x past 2, z at 5 and Facing above 0.5. Only afterwards does it turn toward -x. The acceleration and top-speed checks therefore never run for the -x direction from rest, and a y part of the input is only ever tried as +1.

SetLockZ is tested by unpinning, drifting past 5.5 on z and pinning again with 5. The value 5 is also the line the scene starts on. A SetLockZ that ignored its second argument and always snapped to 5 would pass. So would one that snapped once but let later y input drift the line.

The jump theory watches the air audio source start and stop. It never reads isGrounded, which is the parameter the animation layer probably uses to switch between its ground and air states. It also never shows that the air source stays silent while the character simply runs on the ground.

Two jump rules are only implied. The coyote case at 0.3 s after the ledge shows that a late press from the air does nothing. Nothing checks the same thing for a press made mid-rise of an ordinary jump, which is the usual way a double jump slips in. Nothing checks either that horizontal motion survives take-off. A controller that zeroes planar velocity on jump would pass every current test.

The slope test holds Move at (1, 0), which points up the slope, since the character is placed at x = 34 and expected to end below 33. "Ignoring input" is only shown for one input. A controller that lets the character walk down a slope but fails to slide it at rest would pass.

My aim is breadth, with no new hooks. Every new case uses only what the file already calls: Host.Input, Host.Tick, Host.Run, SetLockZ with and without a line, writing transform.position, the Animated and Facing helpers, and _airAudioSource.isPlaying. I cast isGrounded to bool the same way the file already casts speed to float, so the grounded checks read as Assert.False and Assert.True.

For the run, I add a separate fact that mirrors the opening of the existing one, rather than folding both into a theory. The existing fact goes on to turn and to ResetMotion, and that tail only makes sense after a +x run. The mirror records the starting x and applies (-1, -1). It expects the same acceleration window after one tick, (1f, true) after 0.5 s, x below start minus 2, z still 5 and Facing below -0.5. The relative bound on x avoids assuming where the scene spawns the character. The ledge used by the coyote theory sits at x = -31, so half a second of running toward -x should stay on flat ground. In the existing run I also assert that the air source is not playing once the character is at full speed on the ground.

For pinning, a theory over 4 and 6 calls SetLockZ(true, line), ticks once and expects z to equal line, just as the existing test expects 5 after one tick. It then applies (1, 1) for 0.3 s and expects z still at line while x has grown. With today's tests a SetLockZ hard-wired to 5 gives z = 5 for line 4 and passes everything. Under the new theory it fails at the first Assert.Equal. I keep the lines close to 5 because the unpinned drift past 5.5 is the only off-line motion the file already shows. Lines further out would probably risk leaving the walkable area.

In the jump theory I add two checks. isGrounded must be false where the test already expects height above 0.8 and the air source playing. It must be true again where y is back to 0 within three places after another second. These checks run for both the assigned and the cleared _groundCheck cases. That matches the comment saying clearing it must not change the jump.

For the air jump, the new fact presses Jump, runs 0.2 s and presses again while the character is still well above the ground. It then runs one more second and expects y at 0 and isGrounded true, which matches the landing timing the jump theory already relies on. The buffer theory drops a press made at height 2 while falling. A press at more than 0.8 while still rising is much further from landing, so the buffer should not hold it either. If an air jump were granted, the character would still be airborne or just relaunched at that point, and the landing checks would fail.

For momentum, the character runs at (1, 0) for 0.5 s, then its x is recorded and Jump is pressed. After 0.2 s it should be above 0.8 and at least 0.5 further along x, with z still 5. The threshold follows from the run test. Covering more than 2 in 0.5 s while still accelerating means top speed is above 4 per second. The 0.2 s of flight should therefore give roughly 0.8, and 0.5 leaves room for any air drag the controller might apply. Under a controller that clears planar velocity on take-off, x would barely move and this fails.

The slope fact becomes a theory over moveX values of 1, 0 and -1. The Move input is built from that value, and the body stays as it is: placed at (34, 4.8, 5), run for 0.3 s, and expected below 33 on x and below 4 on y. The case with 1 is exactly today's test, so nothing is loosened. The zero case is the one that proves sliding happens without any input. I also update the header comment to name the new coverage.

@@ -1,7 +1,9 @@
 /*
  * Drives Dream with the host's Move and Jump inputs in the game scene and checks acceleration, top
- * speed, facing, the pinned z line, jumps with their air audio, coyote time, jump buffering and
- * sliding on a steep slope, reading its position, rotation and Animator parameters.
+ * speed and facing in both directions, the pinned z line on any chosen line, jumps with their air
+ * audio and grounded parameter, momentum carried into a jump, the lack of an air jump, coyote time,
+ * jump buffering and sliding on a steep slope whatever the input, reading its position, rotation
+ * and Animator parameters.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,8 @@
         Assert.True(Position.x > 2f);
         Assert.Equal(5f, Position.z);
         Assert.True(Facing > 0.5f);
+        // Running on the ground never starts the air source.
+        Assert.False(Dream._airAudioSource.isPlaying);
         Host.Input("Move", new Vector2(-1f, 0f));
         Host.Run(0.5f);
         Assert.True(Facing < -0.9f);
@@ -44,6 +48,23 @@
     }
 
     [Fact]
+    public void RunsTowardMinusXFromRestFacingItsMotionOnItsZLine()
+    {
+        // Mirror of the +x run: from rest, input toward -x with a downward y part accelerates
+        // over the first frame, reaches top speed by 0.5 s, covers more than 2 along -x, keeps z
+        // at 5 and turns the facing negative.
+        var start = Position.x;
+        Host.Input("Move", new Vector2(-1f, -1f));
+        Host.Tick();
+        Assert.InRange((float)Animated("speed"), 0.01f, 0.9f);
+        Host.Run(0.5f);
+        Assert.Equal((1f, true), (Animated("speed"), Animated("isGrounded")));
+        Assert.True(Position.x < start - 2f);
+        Assert.Equal(5f, Position.z);
+        Assert.True(Facing < -0.5f);
+    }
+
+    [Fact]
     public void SetLockZUnpinsAndPinsTheLine()
     {
         Dream.SetLockZ(false);
@@ -53,6 +74,23 @@
         Dream.SetLockZ(true, 5f);
         Host.Tick();
         Assert.Equal(5f, Position.z);
+    }
+
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(6f)]
+    public void SetLockZPinsToTheGivenLineAndHoldsItWhileMoving(float line)
+    {
+        // Pinning takes the line it is given, not only 5, and input with a y part then moves x
+        // alone.
+        Dream.SetLockZ(true, line);
+        Host.Tick();
+        Assert.Equal(line, Position.z);
+        var start = Position.x;
+        Host.Input("Move", new Vector2(1f, 1f));
+        Host.Run(0.3f);
+        Assert.Equal(line, Position.z);
+        Assert.True(Position.x > start);
     }
 
     [Theory]
@@ -71,9 +109,40 @@
         Host.Run(0.2f);
         Assert.True(Position.y > 0.8f);
         Assert.True(Dream._airAudioSource.isPlaying);
+        Assert.False((bool)Animated("isGrounded"));
         Host.Run(1f);
         Assert.Equal(0f, Position.y, 3);
         Assert.False(Dream._airAudioSource.isPlaying);
+        Assert.True((bool)Animated("isGrounded"));
+    }
+
+    [Fact]
+    public void ASecondJumpPressedInTheAirDoesNothing()
+    {
+        // Mid-rise the second press finds neither ground nor coyote time, and it is too far above
+        // the ground to be buffered, so the single jump still lands within the same 1.2 s.
+        Host.Input("Jump");
+        Host.Run(0.2f);
+        Assert.True(Position.y > 0.8f);
+        Host.Input("Jump");
+        Host.Run(1f);
+        Assert.Equal(0f, Position.y, 3);
+        Assert.True((bool)Animated("isGrounded"));
+    }
+
+    [Fact]
+    public void AJumpWhileRunningKeepsItsSpeedAlongX()
+    {
+        // Taking off at top speed carries the run into the air: 0.2 s after the press the
+        // character is high and has moved on along x, still on its z line.
+        Host.Input("Move", new Vector2(1f, 0f));
+        Host.Run(0.5f);
+        var takeOff = Position.x;
+        Host.Input("Jump");
+        Host.Run(0.2f);
+        Assert.True(Position.y > 0.8f);
+        Assert.True(Position.x > takeOff + 0.5f);
+        Assert.Equal(5f, Position.z);
     }
 
     [Theory]
@@ -106,11 +175,16 @@
         Assert.Equal(jumps, Position.y > 0.5f);
     }
 
-    [Fact]
-    public void SlidesDownASteepSlopeIgnoringInput()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    public void SlidesDownASteepSlopeIgnoringInput(float moveX)
     {
+        // Whether the input pushes up the slope, is absent or points down it, the character ends
+        // up lower and further toward -x than where it was put.
         Dream.transform.position = new Vector3(34f, 4.8f, 5f);
-        Host.Input("Move", new Vector2(1f, 0f));
+        Host.Input("Move", new Vector2(moveX, 0f));
         Host.Run(0.3f);
         Assert.True(Position.x < 33f);
         Assert.True(Position.y < 4f);
